The drag support in DragToggleButton is harder to read than it needs to be. Adding and removing drag handlers goes through two near-identical hand-written retry loops, and their exit test can drop a handler if the list changes on another thread at the wrong moment. The stored press position is called a screen point although it is relative to the button, and the drag condition is spread over nested checks. Please express all of this plainly. AddDragHandler and RemoveDragHandler keep their signatures, and drags must start exactly when they do today.

The control does two small things around dragging: it remembers where a left press happened, and it keeps a list of handlers to call once the pointer has moved far enough. Both are written in a way that hides how small they are. AddDragHandler and RemoveDragHandler each carry a seven-line compare-and-exchange loop that differs only in calling Delegate.Combine or Delegate.Remove. That is what the C# compiler already provides for an event declared without explicit accessors, so the language has a direct way to say it.

The loops are also subtly wrong. Interlocked.CompareExchange decides whether to store by reference, but the loop condition currentHandler != oldHandler compares two delegates, and for delegate types that operator compares target and method, not identity. The two tests can disagree, and when they do, the loop ends as if the store had succeeded although nothing was written.

A concrete case: the list holds one handler A, and one thread enters AddDragHandler with B, having read that delegate. Meanwhile another thread removes A and adds a freshly created delegate for the same method on the same object. The exchange sees a different reference and stores nothing, then returns the new A. The loop compares new A with old A, finds them equal and exits, so B is lost. With an event, the generated accessor retries on a reference mismatch, and the list ends up as A followed by B. A control like this is probably used from the UI thread only, so I count this as a latent fault, but it is a good reason not to keep the loop by hand.

I could repair the loops by casting to object or calling ReferenceEquals in the condition. That would fix the race but leave two copies of plumbing for the next reader to verify. Declaring mouseDragged as a private event and using += and -= in the two methods removes both problems. I keep it private and leave the two public methods in place, because other code probably subscribes through them and a second public route would add nothing. Inside the class the event can still be raised under its present name, so the raising side needs no attention.

Passing null stays harmless: Delegate.Combine and Delegate.Remove return the existing list for a null value, and the event accessors rest on the same two operations. Adding the same handler twice still makes it run twice, and removing it once still takes away the last occurrence. With the loops gone, nothing needs System.Threading, and System was imported only for the Delegate class, so both imports can go. The nullable Point needs no import of its own.

The second awkward spot is mouseDownScreenPoint. It is filled from e.GetPosition(this), which is relative to the button, and the comment above it has to say that it is not a screen point. A comment that contradicts the name is a sign that the name should change. The field is private, so calling it pressPoint is safe, and the comment can then simply state what is stored and when it is null. The press, release and move handlers all have to follow the new name.

The third is OnMouseMove, where the question of whether a drag is starting is split over two nested conditions with a local in between, which pushes the part that acts on it three levels deep. I move the question into a private method that returns one boolean and leave the handler with the reaction. The order matters: button state first, then whether a point is recorded, then the threshold, because reading Value on an empty nullable would throw. Short-circuiting && preserves that. A type pattern could fold the null test and the value together, but it needs a newer language level than I can be sure the project uses, and HasValue reads well enough.

Take a press at (10, 10) and a move to (60, 10) with the button held. Assuming WpfHelpers.IsDragBeyondThreshold accepts that distance, today the point is cleared, IsChecked becomes true and OnDragStarted runs, and the same three steps happen in the same order afterwards. A further move to (80, 10) finds no recorded point and does nothing in either form. A move after release also does nothing, since the point is null by then. In every case the event is still marked handled, because that statement stays outside the condition.

Tests should pin down one notification per press, none without a recorded press, and none below the threshold. For the handlers, a test should add two, remove one and check that only the other runs. The race is hard to provoke reliably, so I would not write a timing-based test for it; relying on the language's own event accessors is the better assurance.

@@ -4,8 +4,6 @@
  * handlers added through AddDragHandler. Releasing the button clears the recorded point, so a drag
  * can only start during a press.
  */
-using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,11 +12,11 @@
 
 internal class DragToggleButton : ToggleButton {
     /// <summary>
-    /// Press point relative to this button, not to the screen; null when no left press is pending
-    /// or when a drag has already started for that press.
+    /// Where the left button went down, relative to this control; null when no left press is
+    /// pending or when a drag has already started for that press.
     /// </summary>
-    private Point? mouseDownScreenPoint;
-    private MouseEventHandler mouseDragged;
+    private Point? pressPoint;
+    private event MouseEventHandler mouseDragged;
 
     public DragToggleButton()
         : base() {
@@ -36,26 +34,33 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e) {
         if (e.LeftButton == MouseButtonState.Pressed) {
-            this.mouseDownScreenPoint = e.GetPosition(this);
+            this.pressPoint = e.GetPosition(this);
         }
         base.OnMouseDown(e);
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e) {
-        this.mouseDownScreenPoint = null;
+        this.pressPoint = null;
         base.OnMouseUp(e);
     }
 
+    /// <summary>
+    /// True when the left button is still held and the pointer has moved far enough from the
+    /// recorded press point.
+    /// </summary>
+    private bool IsDragStarting(MouseEventArgs e) {
+        return e.LeftButton == MouseButtonState.Pressed
+            && this.pressPoint.HasValue
+            && WpfHelpers.IsDragBeyondThreshold(e.GetPosition(this), this.pressPoint.Value);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e) {
-        if (e.LeftButton == MouseButtonState.Pressed && this.mouseDownScreenPoint != null) {
-            Point mousePosition = e.GetPosition(this);
-            if (WpfHelpers.IsDragBeyondThreshold(mousePosition, this.mouseDownScreenPoint.Value)) {
-                // Clearing the point makes the drag fire only once per press, even as further move
-                // events arrive.
-                this.mouseDownScreenPoint = null;
-                this.IsChecked = true;
-                this.OnDragStarted(e);
-            }
+        if (this.IsDragStarting(e)) {
+            // Clearing the point makes the drag fire only once per press, even as further move
+            // events arrive.
+            this.pressPoint = null;
+            this.IsChecked = true;
+            this.OnDragStarted(e);
         }
         // Every move event is marked handled and the base handler is not called, whether or not a
         // drag started.
@@ -63,23 +68,11 @@
     }
 
     public void AddDragHandler(MouseEventHandler value) {
-        MouseEventHandler oldHandler;
-        MouseEventHandler currentHandler = this.mouseDragged;
-        do {
-            oldHandler = currentHandler;
-            MouseEventHandler newHandler = (MouseEventHandler)Delegate.Combine(oldHandler, value);
-            currentHandler = Interlocked.CompareExchange(ref this.mouseDragged, newHandler, oldHandler);
-        } while (currentHandler != oldHandler);
+        this.mouseDragged += value;
     }
 
     public void RemoveDragHandler(MouseEventHandler value) {
-        MouseEventHandler oldHandler;
-        MouseEventHandler currentHandler = this.mouseDragged;
-        do {
-            oldHandler = currentHandler;
-            MouseEventHandler newHandler = (MouseEventHandler)Delegate.Remove(oldHandler, value);
-            currentHandler = Interlocked.CompareExchange(ref this.mouseDragged, newHandler, oldHandler);
-        } while (currentHandler != oldHandler);
+        this.mouseDragged -= value;
     }
 
     protected virtual void OnDragStarted(MouseEventArgs e) {
